Each request for a module, logical connection or physical connection designator yields exactly one free value, and asking again before that value is used yields the same one. Code that needs names for several new items at once therefore gets duplicates unless it adds every item in between. Make it possible to ask for a given number of distinct free designators in one go, for all three kinds, lowest numbers first. Single requests must keep returning what they return today.

Every generator method here ends in GenItemValue, which builds prefix plus a number, asks existsFunc whether that text is taken, and counts up until it is not. The answer depends only on what the container holds at that moment. Nothing remembers that a value has been handed out, so two calls in a row without an insertion give the same text. That is fine for naming one item and useless for naming a group before any of it is added.

Take a module container where only M2 exists, with prefix "M". Today GenModuleDesignator returns "M1", and a second call returns "M1" again. With a batch of two, the result is "M1" and "M3": the gap is filled, the taken number is skipped, and counting carries on from where the first hit stopped. With M1 and M2 taken, a single request still gives "M3", and a batch of three gives "M3", "M4" and "M5".

The natural place for this is the counting loop, because it already holds the one piece of state that matters, the current number. I let it fill an array of the requested length, with the counter running on across slots. Since the prefix is fixed and the number only rises, no two slots can hold the same text, so I need no extra record of values already chosen. The alternative of letting callers pass in a list of reserved names would push that bookkeeping onto each of them and add a second existence rule next to the container's. A lazy sequence would also work, but the physical variant checks against an array taken once, so a caller adding items while iterating would be compared against stale data. A finished array avoids that question.

Each kind gets a plural method taking a count, and the singular method becomes a request for one, taking the first element. That keeps the matching rule for each kind in a single place. This matters because the rules differ: modules and logical connections compare with String.Equals, while physical connections use SameText, which is probably case-insensitive. I leave that difference alone, since changing it would alter results. The three designator commands call the singular methods with a container and a prefix, and those signatures and results stay as they are.

A count of zero gives an empty array without calling the existence check. A negative count fails when the array is allocated, with an OverflowException; I accept that, as it is a plain programming error and the singular methods always pass 1. The values are not reserved, so a caller that waits before using them can still collide with something added meanwhile, and the helper's comment should say so. The header comment also needs to mention that several values can be produced.

Tests should pin the gap case for all three kinds, with only number 2 taken and a count of two giving numbers 1 and 3. They should also check that an empty container gives 1 up to the count in ascending order, that zero gives an empty array, and that the first element of a batch equals the singular result for the same container and prefix. For physical connections, a useful case spreads the taken designators over two entries connections, so that the flattening is covered for batches too.

@@ -1,6 +1,6 @@
 /*
  * Produces the first unused numbered designator for a prefix within a container, counting up from
- * 1 until the existence check no longer finds the candidate.
+ * 1 until the existence check no longer finds the candidate. Can also produce several at once.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Entries;
@@ -17,17 +17,32 @@
     {
         internal static string GenModuleDesignator(IContainer<Module> container, string prefix)
         {
+            return GenModuleDesignators(container, prefix, 1)[0];
+        }
+
+        internal static string[] GenModuleDesignators(IContainer<Module> container, string prefix, int count)
+        {
             // Matching uses String.Equals, so it is exact and case-sensitive against each module's
             // designator.
-            return GenItemValue(0, s => container.Items.Any(m => String.Equals(m.Designator, s)), prefix);
+            return GenItemValues(0, count, s => container.Items.Any(m => String.Equals(m.Designator, s)), prefix);
         }
 
         internal static string GenLogicalConnectionDesignator(IContainer<LogicalConnection> container, string prefix)
         {
-            return GenItemValue(0, s => container.Items.Any(c => String.Equals(c.Designator, s)), prefix);
+            return GenLogicalConnectionDesignators(container, prefix, 1)[0];
+        }
+
+        internal static string[] GenLogicalConnectionDesignators(IContainer<LogicalConnection> container, string prefix, int count)
+        {
+            return GenItemValues(0, count, s => container.Items.Any(c => String.Equals(c.Designator, s)), prefix);
         }
 
         internal static string GenPhysicalConnectionDesignator(IContainer<EntriesConnection> logicalConnection, string prefix)
+        {
+            return GenPhysicalConnectionDesignators(logicalConnection, prefix, 1)[0];
+        }
+
+        internal static string[] GenPhysicalConnectionDesignators(IContainer<EntriesConnection> logicalConnection, string prefix, int count)
         {
             // Physical connections from all entries connections are gathered into an array once,
             // so the repeated existence checks don't rerun the SelectMany.
@@ -35,21 +50,25 @@
                 .Items
                 .SelectMany(entriesConnection => entriesConnection.PhysicalConnections).ToArray();
 
-            return GenItemValue(0, s => connectionConnections.Any(c => s.SameText(c.Designator)), prefix);
+            return GenItemValues(0, count, s => connectionConnections.Any(c => s.SameText(c.Designator)), prefix);
         }
 
         /// <summary>
-        /// Tries prefix plus (startIndex + 1), then keeps incrementing. With startIndex 0, prefix
-        /// "M" and M1 and M2 taken, it returns "M3". If only M2 is taken, it returns "M1", so gaps
-        /// are filled first.
+        /// Collects count unused values, trying prefix plus (startIndex + 1) first, then
+        /// incrementing. With startIndex 0, prefix "M", count 2 and only M2 taken, it returns "M1"
+        /// and "M3", so gaps are filled first. The values are not reserved for the caller.
         /// </summary>
-        private static string GenItemValue(int startIndex, Func<string, bool> existsFunc, string prefix)
+        private static string[] GenItemValues(int startIndex, int count, Func<string, bool> existsFunc, string prefix)
         {
             int i = startIndex;
-            var res = prefix + (++i);
+            var res = new string[count];
 
-            while (existsFunc(res))
-                res = prefix + (++i);
+            for (int n = 0; n < count; n++)
+            {
+                do
+                    res[n] = prefix + (++i);
+                while (existsFunc(res[n]));
+            }
             return res;
         }
     }
